The workplace lookup describes each workplace with a type, yet it gives callers no way to ask for the workplaces of one type. A form that already knows the type has to offer the complete list or write its own filter on the column names. Please let callers narrow a table of workplaces to a single type, sorted by workplace name. Forms that edit an existing record also need the workplace already chosen to stay in the list, even when its type differs. Existing constructors and the field list must behave as they do today.

The class registers dm_typeid as an Int64 field next to workplacename and dm_workplaceid, so the type of a workplace is part of what it knows about its table. Nothing in it uses that knowledge beyond the registration. LoadFields hands the column names to FieldManager as string literals, and a caller who wants only the workplaces of one type must repeat those literals in a filter of its own. That is the gap: the column is described, but the obvious question about it has no answer here.

I want the answer to be a DataView over a table the caller passes in. The header comment says the constructors either load by name or wrap a supplied DataSet, so the rows can come from two directions. Taking the table as an argument covers both without my having to decide which table inside a DataSet is meant. It also means the method needs no instance state, so it can be static and usable wherever a workplace table is at hand.

The other route would be a constructor that takes a type and loads only matching rows. LoadData is called here without arguments, and whether the base class offers a conditional load would still have to be checked. Even if it does, a form that lets the user switch type would then need a new object and probably another read for every switch. A view over rows already in memory handles that more cheaply and leaves every construction path alone.

The second need comes from editing. Suppose a record points at a workplace of type 5 and the form now narrows the list to type 3. The stored value would vanish from the list, and a picker bound to it would probably show nothing for a perfectly valid id. So a second overload takes the id of the workplace to keep and adds it to the condition with OR. A kept workplace that already has the right type still appears once, because the filter is evaluated per row.

Take three rows: id 1, "Weaving", type 3; id 2, "Dyeing", type 5; id 3, "Cutting", type 3. Today a caller holding that table has all three in table order and nothing from this class to narrow them. With the new method, asking for type 3 builds the filter "dm_typeid = 3" and yields Cutting, then Weaving. Asking for type 3 while keeping id 2 builds "dm_typeid = 3 OR dm_workplaceid = 2" and yields Cutting, Dyeing, Weaving.

Rows whose dm_typeid is null do not satisfy an equality test, so they stay out unless they are the kept workplace. I think that is right for a question about one type, and the summary should say it. A type that no row carries gives an empty view, not an error. An id to keep that is not in the table simply adds nothing. DataViewRowState.CurrentRows leaves deleted rows out, which is what a list of choices should do.

The numbers go into the filter through string.Format with the invariant culture, because the filter text is an expression with its own syntax and should not depend on how the user's machine writes a negative sign. Both values are typed as long, matching the Int64 registration, so no quoting is involved. This needs System.Globalization among the imports. The view shares its rows with the table, so a row whose type is changed later enters or leaves the view by itself.

The three column names now matter in two places, the field list and the filter. I would rather hold them as private constants than let a second set of literals drift away from the first. LoadFields then passes the same strings in the same order with the same types and flags, so FieldCollection comes out identical. The other two names, description and code, are used only for registration and can stay as literals. The header comment should mention the new ability as well.

A test should use the three rows above and check both the membership and the order for each overload. The two ids are both long, so swapped arguments would compile; the kept id and the type should therefore differ in the test data to expose a mix-up. I would add a row with a null type, a kept workplace that already matches the type, and a type with no rows. One more check should confirm that the field list still carries workplacename, code, dm_typeid and dm_workplaceid in that order, with true only on the last.

@@ -2,7 +2,8 @@
  * Describes the workplace lookup table for the ObjectBase framework and ties it to the
  * CRUD_DM_WORKPLACE permission through SetRole. The constructors either work from the
  * "Dm_Workplace" name through LoadData or wrap a DataSet the caller supplies. Every path ends by
- * building FieldCollection with the table's five columns.
+ * building FieldCollection with the table's five columns. GetWorkplacesOfType narrows a table of
+ * workplaces to one dm_typeid for use in pickers.
  */
 using DevExpress.XtraReports.Design;
 using DevExpress.XtraReports.UI;
@@ -13,11 +14,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GARRERIA.ShareBusiness.HR
 {
 	public class Dm_Workplace : ObjectBase
 	{
+		// Column names used by both the field list and the type filter.
+		private const string WorkplaceNameField = "workplacename";
+		private const string TypeIdField = "dm_typeid";
+		private const string WorkplaceIdField = "dm_workplaceid";
+
 		public Dm_Workplace(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Workplace")
         {
             LoadData();
@@ -53,12 +60,34 @@
         {
             FieldCollection = new List<FieldInfo>();
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "description", DbType.String, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "workplacename", DbType.String, false));
+			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WorkplaceNameField, DbType.String, false));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "code", DbType.String, false));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "dm_typeid", DbType.Int64, false));
+			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, TypeIdField, DbType.Int64, false));
 			// dm_workplaceid is the only field registered with true as the last argument; the
 			// other four pass false.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "dm_workplaceid", DbType.Int64, true));
+			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WorkplaceIdField, DbType.Int64, true));
+        }
+
+        /// <summary>
+        /// Returns a view of the workplaces that have the given dm_typeid, sorted by
+        /// workplacename. Workplaces without a type are left out.
+        /// </summary>
+        public static DataView GetWorkplacesOfType(DataTable workplaces, long dm_typeid)
+        {
+            string filter = string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
+                TypeIdField, dm_typeid);
+            return new DataView(workplaces, filter, WorkplaceNameField, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Same as above, but the workplace dm_workplaceid stays in the view whatever its type,
+        /// so that a record being edited does not lose its current choice.
+        /// </summary>
+        public static DataView GetWorkplacesOfType(DataTable workplaces, long dm_typeid, long dm_workplaceid)
+        {
+            string filter = string.Format(CultureInfo.InvariantCulture, "{0} = {1} OR {2} = {3}",
+                TypeIdField, dm_typeid, WorkplaceIdField, dm_workplaceid);
+            return new DataView(workplaces, filter, WorkplaceNameField, DataViewRowState.CurrentRows);
         }
 
         /// <summary>
